The tracker is silent when a folder watcher loses notices or stops working. If many writes land in a watched folder at once, or the watcher fails, tracked files can change or vanish without any event, and callers keep relying on stale information. After such a failure, watching should resume where the folder still exists. Tracked files in that folder that differ from when they were added should be reported as changed, and those gone or unreachable as deleted, each deletion once. A missed rename may appear as a deletion, and a change may be reported again.

The tracker depends entirely on FileSystemWatcher notices. When it sets up a watcher it subscribes to Changed, Deleted and Renamed, and then switches on EnableRaisingEvents. It does not subscribe to Error. That is the event the platform uses to say that the internal buffer overflowed and notices were thrown away, or that watching cannot go on. Today that message reaches nobody.

The two failures have different consequences. After an overflow the watcher usually carries on, but whatever happened in the burst is lost. After a real failure the watcher is dead, yet it stays in watchersByFolder. The guard that tests watchersByFolder.Contains(folder) then returns early for every later Add in that folder. So adding another file does not revive the watching, and the folder stays silent for as long as the tracker lives.

The information needed to recover is already there. Add stores State(fullName) for each file, which is the length and last write time when the file exists. Comparing that stored value with a fresh one shows which files differ, without knowing which notices were lost. I therefore don't need a new event that tells callers something went wrong. The program already subscribes to Changed, Deleted and Renamed and drives the set through Add, Remove and Contains, so reporting through the existing events helps it with no work on its side.

A larger InternalBufferSize is the obvious alternative, but it only makes overflow rarer and does nothing for a dead watcher. Polling every file on a timer would catch everything, but it costs work all the time for a rare case. Reacting to Error puts the cost where the failure is: one pass over the set, and a look at the disk for the files of one folder only.

I replace the watcher on every error rather than sorting errors into harmless and fatal. The creation code moves into a Watch method that both Add and the error handler use. The order matters: the replacement starts first, then the old watcher is disposed, and only then are files compared. A write that happens during the comparison is thus either seen by the comparison or noticed by the new watcher. If the folder is missing, Watch returns without registering anything, so a later Add can start watching again once the folder is back. The folder can also disappear between the Directory.Exists test and the start of the watcher. That raises an exception, and on a watcher's thread it could take the process down, so I catch IOException and ArgumentException there. Add still lets such exceptions through to its caller.

Take a file of 1200 bytes that grows to 1500 bytes during an overflow. Its stored state begins with "1200/" and the fresh one with "1500/". Under the present lines nothing is raised. With the change the two strings differ, the file exists, and w_Changed receives arguments carrying the folder and the file name. If the same file has been deleted instead, the states also differ but FileInfo reports that it does not exist, so w_Deleted raises Deleted and the file leaves the set. A file that was absent when added and is still absent has equal states and is skipped, so nobody hears of the deletion of a file that never existed.

The comparison can run while the replacement watcher is already delivering a notice for the same file. At present w_Deleted calls Contains and then Remove as two separate steps, and w_Renamed does the same with the old name. Two threads could both pass the first step and both raise an event. I put the test and the removal under one lock in a small method that says whether the file was still in the set, so only one thread wins. Both handlers use it, and the recovery path gets the same protection because it goes through w_Deleted.

Some ambiguity cannot be removed. A lost rename leaves no trace of the new name, so the old name is reported as Deleted. A share that drops off the network looks the same as a deleted folder, and its files are reported as Deleted too; I accept that because they cannot be opened at that moment either. The stored state dates from when the file was added, so a change that was already raised may be raised again. I would rather repeat a change than lose one, and the class comment has to say all of this.

The events are raised outside the lock on files. The handler copies the entries of the affected folder while holding the lock and goes through the copy afterwards, so a subscriber may call Add or Remove without disturbing the enumeration. The folder is matched against Path.GetDirectoryName of each key, which is the same derivation Add uses for its watcher.

Tests should call the error path directly, because provoking a real overflow is unreliable. They should pin down that a grown file gives Changed, a missing one gives Deleted once and leaves the set, and an untouched or never existing one gives nothing. Another case should check that files in other folders stay quiet, and one more that a write after the error is still noticed, which proves that the replacement watcher is running.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.IO;
 
@@ -8,7 +9,10 @@
 	/// Renamed only for files in the set. A deleted file, and the old name of a renamed one,
 	/// leave the set. Changed is raised only when the file's length or last write time differs
 	/// from when it was added, so a late notice of the writes that made the file as it was added
-	/// is no change. Events come on the watchers' threads.
+	/// is no change. When a watcher fails or loses notices it is replaced, and the files of its
+	/// folder are compared with how they were when added: one that differs is raised as Changed,
+	/// even if that change was raised before, and one that is gone, renamed or out of reach is
+	/// raised as Deleted. Events come on the watchers' threads.
 	/// </summary>
 	public class FileChangeTracker
 	{
@@ -29,12 +33,21 @@
 			lock (files)
 			{
 				files[fullName] = State(fullName);
+				Watch(folder);
+			}
+		}
+
+		private void Watch(string folder)
+		{
+			lock (files)
+			{
 				if (null == folder || watchersByFolder.Contains(folder) || !Directory.Exists(folder)) return;
 				FileSystemWatcher w = new FileSystemWatcher(folder);
 				w.NotifyFilter = NotifyFilters.FileName | NotifyFilters.LastWrite | NotifyFilters.Size;
 				w.Changed += new FileSystemEventHandler(w_Changed);
 				w.Deleted += new FileSystemEventHandler(w_Deleted);
 				w.Renamed += new RenamedEventHandler(w_Renamed);
+				w.Error += new ErrorEventHandler(w_Error);
 				w.EnableRaisingEvents = true;
 				watchersByFolder[folder] = w;
 			}
@@ -56,6 +69,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes a file and tells whether it was in the set, so that only one thread reports it.
+		/// </summary>
+		private bool Take(string fullName)
+		{
+			lock (files)
+			{
+				if (!files.Contains(fullName)) return false;
+				files.Remove(fullName);
+				return true;
+			}
+		}
+
 		private static string State(string fullName)
 		{
 			FileInfo fi = new FileInfo(fullName);
@@ -74,16 +100,48 @@
 
 		private void w_Deleted(object sender, FileSystemEventArgs e)
 		{
-			if (!Contains(e.FullPath)) return;
-			Remove(e.FullPath);
+			if (!Take(e.FullPath)) return;
 			if (null != Deleted) Deleted(this, e);
 		}
 
 		private void w_Renamed(object sender, RenamedEventArgs e)
 		{
-			if (!Contains(e.OldFullPath)) return;
-			Remove(e.OldFullPath);
+			if (!Take(e.OldFullPath)) return;
 			if (null != Renamed) Renamed(this, e);
+		}
+
+		private void w_Error(object sender, ErrorEventArgs e)
+		{
+			FileSystemWatcher w = (FileSystemWatcher) sender;
+			string folder = w.Path;
+			Hashtable inFolder = new Hashtable();
+			lock (files)
+			{
+				if (w == watchersByFolder[folder])
+				{
+					watchersByFolder.Remove(folder);
+					// The folder can go away while the new watcher starts; a later Add tries again.
+					try { Watch(folder); }
+					catch (IOException) { }
+					catch (ArgumentException) { }
+				}
+				foreach (DictionaryEntry file in files)
+				{
+					if (folder == Path.GetDirectoryName((string) file.Key)) inFolder.Add(file.Key, file.Value);
+				}
+			}
+			w.Dispose();
+
+			foreach (DictionaryEntry file in inFolder)
+			{
+				string fullName = (string) file.Key;
+				if ((string) file.Value == State(fullName)) continue;
+				string name = Path.GetFileName(fullName);
+				if (new FileInfo(fullName).Exists)
+					w_Changed(w, new FileSystemEventArgs(WatcherChangeTypes.Changed, folder, name));
+				else
+					w_Deleted(w, new FileSystemEventArgs(WatcherChangeTypes.Deleted, folder, name));
+			}
 		}
 	}
 }
